When LZW decoding meets a code it cannot use, it simply stops. The caller gets whatever was written so far and no sign that anything went wrong, so a damaged stream looks like a short but healthy one. After a decode it should be possible to find out that it stopped on a bad code, which code that was, how much output came before it, and which rule the code broke. Damaged streams must still yield the same partial output as today, with no new exception, because callers may depend on salvaging what they can.

Decode has three places where it gives up on a code it has read. The first is when oc is -1 and the code is above 255. The second is when codemask has reached the end of the table or the code is greater than codemask. The third is when the string behind the code is longer than Stack. All three do the same thing: a bare break out of the loop.

The break itself is reasonable, since each of these codes either has no string that the decoder can expand or arrives when the table has no slot left for a new entry. The trouble is that the method returns void and leaves nothing behind that describes the stop. The header comment admits that such codes end the loop without setting EndOfData, but an unset flag does not say which code was refused, or which of the three rules refused it. Somebody looking at a half-decoded stream has to step through the loop to learn that.

The obvious alternative is to throw. I decide against it. Today a damaged stream gives its readable beginning, and for page content or an image that is probably worth more to a caller than an exception. Throwing would change the result for every damaged input that currently gets through, and the callers that decode still have to be checked before anyone makes that choice. Recording the reason and leaving the policy to the caller costs existing code nothing.

Setting EndOfData on a bad code is also tempting, and also wrong. That flag stands for a regular finish, and using it for failures would blur the one distinction that exists now. I leave it alone and add a separate read-only property, DecodeError, which is null unless a code was refused and otherwise holds a complete sentence. It is public because Decode is public, and it carries the same EditorBrowsable attribute as its neighbours.

The property describes the most recent Decode call, so Decode sets it to null before it opens the reader. That matters because a filter object can be used for more than one stream, and a message left over from a damaged stream must not be blamed on a good one. Clearing it at the top of the two-argument Decode covers anyone who calls that method directly, without relying on some other preparation step to do it.

The second check needs more than a message, because it joins two different faults with an or. A full table means that no clear code arrived in time. A code beyond codemask means that the stream is corrupt or that the code widths have drifted out of step. I split it into two checks in the same order, so exactly the same inputs stop at exactly the same point, but each gets its own explanation. If both conditions hold, the full table is reported, since that is the one tested first.

For the code beyond the next slot I also put the EarlyChange value into the text. That setting decides when the code width grows, so a wrong value makes the decoder read codes at the wrong width, and an impossible code is a natural symptom. Showing it next to the next free slot gives the reader both numbers needed to judge whether the data or the setting is at fault. It is a hint, and the message does not claim it as the cause.

Take a stream where oc is 65, codemask is 258, EarlyChange is 1, one byte has been written, and the next code is 300. Under the present lines 300 is greater than 258, the loop breaks, and the caller holds one byte with no explanation. Under the new lines the same byte is there, and DecodeError reads "LZW decoding stopped at code 300 after 1 byte(s) of output: it lies past the next free table slot 258 (/EarlyChange is 1)." With code 258 in place of 300 the check does not fire, because a code equal to codemask is allowed.

Now take code 300 while oc is -1 and nothing has been written. Today the output is simply empty, which is also what an empty stream could give. With the change the output is still empty, but the message names code 300, gives 0 bytes of output, and says that the first code after a start or a clear must be a literal byte from 0 to 255. Code 255 in the same position still passes and is stored in oc.

The amount of output is counted in a local variable next to the WriteByte call. Reading decodedStream.Position instead would avoid the counter, but the destination is any Stream, and one that cannot seek may refuse to give its position. It would also count bytes that were in the destination before this call. A counter that starts at zero in each call has neither problem. The code number comes from c, which at all three stops still holds the value that was read, since the walk along the prefix chain has not begun.

I deliberately do not report input that merely runs out. Missing data is a different condition from a code that breaks a rule, and a caller may be passing the data in pieces, so calling it an error could raise false alarms. The property's documentation says so, because otherwise a null value could be read as proof that the stream was complete. The text is formatted with the invariant culture, so the same fault reads the same on every machine.

Tests should feed a small hand-packed stream for each reachable stop and check both the bytes written and the message, including the code, the output count and the reason. The boundaries deserve their own cases: 255 against a higher code at the start, and a code equal to codemask against one just above it. One more test should decode a damaged stream and then a sound one with the same filter, and expect DecodeError to be null after the second. The output for damaged input should be pinned too, since keeping it is part of the request.

@@ -5,9 +5,11 @@
  * copies the starting width and codes into working fields, which Decode advances one code at a
  * time. Decode treats 256 as a clear code and 257 as end of data, widens codes from the initial
  * width up to 12 bits, and writes each expanded string to the output stream. Codes it cannot
- * resolve end the loop without setting EndOfData.
+ * resolve end the loop without setting EndOfData; DecodeError then tells which code it was, why it
+ * was refused and how much had been written before it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -58,6 +60,36 @@
             LoadContext(decodeParms, useDeprecatedDecoder);
         }
 
+        /// <summary>
+        /// Gets the reason why the last Decode call stopped at a code it could not resolve, or null
+        /// if it met no such code.
+        /// </summary>
+        /// <remarks>
+        /// Input that merely runs out before an end-of-data code is not reported here, so null does
+        /// not prove that the encoded data was complete.
+        /// </remarks>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string DecodeError { get; private set; }
+
+        /// <summary>
+        /// Describes in DecodeError why the current code cannot be resolved. Must be called while c
+        /// still holds the code as it was read.
+        /// </summary>
+        /// <param name="decodedBytes">Number of bytes the current Decode call has written.</param>
+        /// <param name="reasonFormat">Format string of the rule that the code breaks.</param>
+        /// <param name="reasonArgs">Values for the format string.</param>
+        private void SetDecodeError(long decodedBytes, string reasonFormat, params object[] reasonArgs)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, reasonArgs);
+
+            DecodeError = string.Format(
+                CultureInfo.InvariantCulture,
+                "LZW decoding stopped at code {0} after {1} byte(s) of output: {2}",
+                c,
+                decodedBytes,
+                reason);
+        }
+
         internal int InitialBitCount
         {
             get
@@ -177,9 +209,17 @@
         /// </summary>
         /// <param name="stream">Encoded data.</param>
         /// <param name="decodedStream">Destination LZW stream.</param>
+        /// <remarks>
+        /// A code that cannot be resolved ends decoding without an exception. The output written
+        /// before it is kept, and DecodeError describes the problem.
+        /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void Decode(Stream stream, Stream decodedStream)
         {
+            // Cleared here so that a message never outlives the call it belongs to.
+            DecodeError = null;
+            long decodedBytes = 0;
+
             _bitStreamReader.Open(stream);
 
             while (true)
@@ -228,6 +268,9 @@
                         {
                             if (c > 255)
                             {
+                                SetDecodeError(
+                                    decodedBytes,
+                                    "the first code after a start or a clear code must be a literal byte (0 to 255).");
                                 break;
                             }
 
@@ -235,10 +278,26 @@
                         }
                         else
                         {
-                            // Stops when the table is full or when the code points past the slot
-                            // about to be filled, since no string can be built for it.
-                            if (codemask >= _lzwFilterBase.Table.Length || c > codemask)
-                            {
+                            // Stops when the table is full, since the new entry has no slot.
+                            if (codemask >= _lzwFilterBase.Table.Length)
+                            {
+                                SetDecodeError(
+                                    decodedBytes,
+                                    "the string table is full at {0} entries and no clear code has reset it.",
+                                    _lzwFilterBase.Table.Length);
+                                break;
+                            }
+
+                            // Stops when the code points past the slot about to be filled, since no
+                            // string can be built for it. A wrong /EarlyChange shifts the code width
+                            // and can lead here too, so its value is part of the message.
+                            if (c > codemask)
+                            {
+                                SetDecodeError(
+                                    decodedBytes,
+                                    "it lies past the next free table slot {0} (/EarlyChange is {1}).",
+                                    codemask,
+                                    _lzwFilterBase.EarlyChange);
                                 break;
                             }
 
@@ -285,6 +344,11 @@
                             // A string longer than the stack cannot be held, so decoding stops.
                             if (clc > _lzwFilterBase.Stack.Length)
                             {
+                                SetDecodeError(
+                                    decodedBytes,
+                                    "its string is {0} bytes long, but at most {1} bytes can be expanded.",
+                                    clc,
+                                    _lzwFilterBase.Stack.Length);
                                 break;
                             }
 
@@ -317,6 +381,7 @@
                         while (_lzwFilterBase.StackPosition < _lzwFilterBase.StackLength)   /* Copy to buff i */
                         {
                             decodedStream.WriteByte(_lzwFilterBase.Stack[_lzwFilterBase.StackPosition++]);
+                            decodedBytes++;
                         }
                     }
                 }
